The axes editor is meant to let users edit the existing axes only, with the property description pane visible and help opening on the selected property. All of that depends on the dialog's buttons and property grid sitting directly on the form. When they sit inside layout panels, the add, remove and reorder buttons stay on screen, the description pane is not turned on, and help loses its property topic. The editor should behave as intended however deeply the dialog nests its controls, leave the property grid's own buttons alone, and not hold on to a dialog once it is closed.

The intent of this editor is clear from its lines: it opens the standard collection dialog, takes away the means to change the set of axes, and ties help to the property the user has selected. The weak point is how it finds the controls it needs. Both `CreateCollectionForm` and `ShowHelp` loop over `form.Controls`, and that collection holds only the direct children of the form. The comments in both places say so openly.

That assumption fits a dialog whose controls are placed straight on the form. From .NET Framework 2.0 on, the standard collection dialog arranges its content in table layout panels, so its direct child is a panel and the buttons and the grid are further down. Nothing in either loop looks inside a panel. It matches neither the `PropertyGrid` test nor the `Button` test, and the loop simply moves on without any sign that something was missed.

Take a form with one panel that holds a button named `addButton` and a property grid. Under the present lines the loop in `CreateCollectionForm` runs once, for the panel, and does nothing. The button stays visible, and `HelpVisible` and `CommandsVisibleIfAvailable` keep whatever values the dialog gave them. The user is offered an Add button in an editor that is supposed to work on existing axes only.

`ShowHelp` fails on the same form in its own way. It resets `helpTopic` to an empty string, sets its local `propertyGrid` to null, and visits the panel alone. The local is still null at the `if (propertyGrid != null)` test, so the step that sets the help topic is skipped. Help still opens, but presumably on the general topic and not on the selected property.

The cure is to search the whole control tree and to do it once. A new method, `SetupControls`, takes a control collection, handles any grid or button in it, and calls itself on the children of everything else. For the same form it visits the panel, descends, hides `addButton` and sets both flags on the grid. For a form with the controls directly on it, the first level of the walk meets the same controls as today and treats them the same way.

I do not want to write that recursion twice, once for setup and once for help. The setup pass already has the grid in its hands, so it can remember it. The private `form` field exists only so that `ShowHelp` can repeat the search, which means a `propertyGrid` field can take its place. The lookup in `ShowHelp` then goes away entirely, and the null test below it reads the field under the same name. The form itself becomes a local variable in `CreateCollectionForm`.

Another route would be `Controls.Find` with the nested search turned on, which locates controls by name. It would do for `addButton` and `removeButton`, but the present rule also hides every button with no text, and the grid is recognised by its type, not by a name. A walk over the tree keeps all three criteria as they are, without depending on further names inside the platform's dialog.

The recursion must not go everywhere, though. A property grid is itself a container, and it has small buttons of its own, without text, that open drop-down lists and dialogs for a value. If the walk entered the grid, the rule about empty text could hide those and leave some axis properties harder to edit. So a grid is configured and never searched, and a button is tested and never searched. Only other controls are descended into, and I want a comment to say why, since the restriction looks arbitrary otherwise.

The test for which buttons go moves into a small method, `ChangesAxesArray`, with the same conditions: the name is `addButton`, the name is `removeButton`, or the text length is zero. A button with the text OK and any other name gives false and stays. This also gets rid of the present oddity where `control is Button` is checked twice in a row, one test nested directly in the other, with no effect.

If a form ever holds more than one grid, `ShowHelp` today takes the first one it meets and breaks out of the loop. I keep that preference: `SetupControls` fills the field only while it is null, and `CreateCollectionForm` clears it before the walk so that each dialog starts fresh. Every grid still gets both flags, as the present setup loop does for each grid among the direct children. With nesting, first now means first in the order of the walk.

The lifetime of the remembered control deserves care as well. The present field is assigned when a form is created, and neither `EditValue` nor the other lines involved here clear it, so a closed dialog stays referenced for as long as the editor object lives. Designers probably reuse editor objects, so that can be a long time. `EditValue` is only a pass-through to the base now, which makes it the natural place to bound the reference.

I therefore save the current grid before calling the base and put it back in a `finally` block. In the ordinary case the saved value is null, so nothing remains after the dialog closes, whether it is accepted, cancelled or ends in an exception. Restoring the earlier value instead of always writing null also covers an editor entered a second time while its first dialog is open: the outer dialog gets its own grid back for help. The value returned is still exactly what the base returns.

For callers the surface does not move. The overridden members keep their signatures, and both new methods and the new field are private. The comment in `ShowHelp` says its lookup matches the one in `ChartCollectionEditor.ShowHelp`, which stops being true, so it has to go. That class probably has the same limitation, but it still has to be checked and belongs to a separate piece of work.

A test can derive from the editor to reach `CreateCollectionForm` and inspect the form it returns. It should walk the whole tree and pin down that `addButton`, `removeButton` and the textless buttons outside the grid are hidden, that buttons with other names and a text are not, and that the grid has `HelpVisible` set. Help needs a check by hand in a designer: select an axis property, ask for help, and see that the topic is the property's own. Opening a drop-down value in the same grid confirms that its buttons are untouched.

@@ -11,16 +11,17 @@
 namespace Dundas.Charting.WinControl.Design
 {
 	/// <summary>
-	/// AxesArrayEditor class.
+	/// AxesArrayEditor class. Edits the properties of the existing axes. The buttons that
+	/// would add, remove or reorder axes are hidden, wherever they are in the collection form.
 	/// </summary>
 	public class AxesArrayEditor : ArrayEditor
 	{
 		#region Class members
 
 		/// <summary>
-		/// Collection form.
+		/// Property grid of the open collection form, or null if there is none.
 		/// </summary>
-		private System.ComponentModel.Design.CollectionEditor.CollectionForm form = null;
+		private PropertyGrid propertyGrid = null;
 
 		/// <summary>
 		/// Help topic.
@@ -39,6 +40,59 @@
 
 		#endregion
 
+		#region Collection form set up
+
+		/// <summary>
+		/// Sets up the property grid and the buttons found in the controls, at any depth.
+		/// </summary>
+		/// <param name="controls">Controls to go through.</param>
+		private void SetupControls(Control.ControlCollection controls)
+		{
+			foreach(Control control in controls)
+			{
+				if(control is PropertyGrid)
+				{
+					// The grid is not searched any deeper. It has buttons of its own without
+					// text, which open the value editors and must stay visible.
+					PropertyGrid grid = (PropertyGrid)control;
+					grid.HelpVisible = true;
+					grid.CommandsVisibleIfAvailable = true;
+
+					// ShowHelp uses the first grid found.
+					if(this.propertyGrid == null)
+					{
+						this.propertyGrid = grid;
+					}
+				}
+				else if(control is Button)
+				{
+					if(ChangesAxesArray((Button)control))
+					{
+						control.Hide();
+					}
+				}
+				else
+				{
+					// Layout panels and other containers.
+					SetupControls(control.Controls);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a button of the collection form adds, removes or reorders axes.
+		/// </summary>
+		/// <param name="button">Button to check.</param>
+		/// <returns>True for the add and remove buttons and any button without text.</returns>
+		private static bool ChangesAxesArray(Button button)
+		{
+			return button.Name == "addButton" ||
+				button.Name == "removeButton" ||
+				button.Text.Length == 0;
+		}
+
+		#endregion
+
 		#region Overriden methods
 
 		/// <summary>
@@ -53,7 +107,7 @@
 		}
         
 		/// <summary>
-		/// Edit value.
+		/// Edit value. The property grid of the form is only remembered while the form is open.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -61,7 +115,16 @@
 		/// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-			return base.EditValue(context, provider, value);
+			PropertyGrid previousGrid = this.propertyGrid;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				// Do not keep the controls of a closed form.
+				this.propertyGrid = previousGrid;
+			}
         }
 
         /// <summary>
@@ -88,21 +151,8 @@
             // Reset last help topic
             this.helpTopic = "";
 
-            // Get property grid object
-            PropertyGrid propertyGrid = null;
-            // This is the same lookup as in ChartCollectionEditor.ShowHelp. Only the form's direct
-            // children are searched, and the topic is cleared after the base help is shown.
-            if (form != null)
-            {
-                foreach (Control control in form.Controls)
-                {
-                    if (control is PropertyGrid)
-                    {
-                        propertyGrid = (PropertyGrid)control;
-                        break;
-                    }
-                }
-            }
+            // The property grid was found when the collection form was created. The topic is
+            // cleared after the base help is shown.
 
             // Set help topic
             if (propertyGrid != null)
@@ -131,33 +181,12 @@
 		/// </summary>
 		protected override CollectionForm CreateCollectionForm()
 		{
-			// The form is kept in a field so ShowHelp can find its property grid.
-			form = base.CreateCollectionForm();
+			CollectionForm form = base.CreateCollectionForm();
 
-			foreach(Control control in form.Controls)
-			{
-				if(control is PropertyGrid)
-				{
-					PropertyGrid grid = (PropertyGrid)control;
-					grid.HelpVisible = true;
-					grid.CommandsVisibleIfAvailable = true;
-				}
-				else if(control is Button)
-				{
-					if(control is Button)
-					{
-						// This hides the add and remove buttons and any button without text,
-						// leaving only the existing axes to edit. Only direct children of the form
-						// are checked.
-						if(((Button)control).Name == "addButton" ||
-							((Button)control).Name == "removeButton" ||
-							((Button)control).Text.Length == 0)
-						{
-							((Button)control).Hide();
-						}
-					}
-				}
-			}
+			// This leaves only the existing axes to edit, and keeps the property grid of the
+			// new form in a field for ShowHelp.
+			this.propertyGrid = null;
+			SetupControls(form.Controls);
 
 			return form;
 		}
